A save upload that fails because the network drops is never sent again. The server keeps the old progress until the game happens to save once more. A save that was waiting behind the failed one is worse off: it stays queued and goes out after a later, newer save, overwriting it. Failed uploads should be repeated automatically, with growing pauses, until the player's latest local progress is stored, even when periodic checks are off. A save the server refuses should not be repeated, mismatches should still go to conflict resolution, and a retry must not carry over to another account.

When a save upload comes back, OnUploadSave clears the pending slot and then looks at the status. An Ok reply moves SaveDate forward and looks for a waiting save. A game error with code 100 drops the waiting save and starts mismatch resolution. Every other outcome falls off the end of the method. For a lost connection, that means the progress in that request is gone from the server's point of view until something else in the game triggers a save.

The second problem sits in the same gap. If a save is waiting in DelayedSaveUpload when the one ahead of it fails for any reason but code 100, it is left where it is. Nobody sends it then. The next upload takes the empty pending slot, and when that one succeeds, the Ok branch finds the old waiting save and deals with it as though it were newer.

With values: A is in flight and B is waiting. A fails on the network. The player goes on, C is saved and succeeds. Under the present lines DelayedSaveUpload still holds B when C's reply arrives, so B goes out after C and the server ends up with the older state. Under the new lines the failure of A empties the waiting slot, so C's success finds nothing behind it and C stays the last word.

So I need two things: a failure must never leave a waiting save behind, and it must lead to another attempt. For the attempt I have to pick what to send. I could keep the failed request object and post it again, but that object ages: the player may save again while the account has no session, and the kept one would then be behind the device. Sending what GetLocalSaves returns avoids this, because local storage should hold the latest progress by then. I should still confirm that the game writes local storage before it asks for an upload.

The retry goes through UploadSave rather than straight to UploadPendingSave. A fresh save has to pass checks on linking, token and synchronization, and a repeated one has no claim to skip them. It also builds a new request with the current save date. One consequence is useful. If the server did store the save and only the reply was lost, the repeat carries the old date, the server probably answers with code 100, and the existing mismatch path sorts it out.

Something has to wake the retry up. The updater component already calls CheckServer whenever Time.time passes NextCheckTime, so I reuse that clock instead of adding a coroutine or a second component. The due time lives in _saveRetryTime, with float.MaxValue meaning that no retry is wanted. That matches how NextCheckTime already expresses "nothing scheduled", and it lets CheckServer and DisableAutoChecker assign _saveRetryTime where they now assign float.MaxValue. When no retry is wanted, both get exactly the value they get today.

DisableAutoChecker matters more than it looks. It sets NextCheckTime to float.MaxValue, which would silently cancel a pending retry along with the periodic checks. With the new assignment the periodic checks stop, but the wake-up for an unsent save survives. The bank code turns auto checking on with an interval of 20, and in that mode the retry simply travels with a check that runs once it is due, which may be a little later than the due time itself.

The pauses start at 5 seconds and double with each failed upload up to 300, so they run 5, 10, 20, 40, 80, 160 and then 300. A flat pause would hammer a server that is already in trouble, and a fixed number of attempts would bring back the lost save after a long tunnel. The counter grows only when an upload really fails, and moving the due time forward does not touch it.

Take auto checking off and an upload failing on the network at Time.time 100. Today NextCheckTime stays at float.MaxValue and nothing more happens. With the new lines _saveRetryTime becomes 105 and NextCheckTime drops to 105 as well. Just after 105 CheckServer runs, moves the due time on by another 5 seconds, posts its state check and then uploads the local saves. If that fails too, the counter is 2 and the pause becomes 10 seconds. If it succeeds, the retry is cancelled, and at most one already scheduled state check still runs, which is harmless.

Moving the due time before the attempt is deliberate. UploadSave can turn aside to a login or to conflict resolution without posting anything, and then no upload reply would ever schedule the next try. It also prevents a loop in which a due time in the past triggers a check on every frame. For the same reason the branch without a session pushes the retry ahead when auto checking is off. The upload comes after the state check is posted, because UploadSave may unlink the account and the check needs its session.

Two situations should make a due retry stand back. If an upload is already in flight, another call would only queue a duplicate behind it. If the resolver is busy with ResolvingSaves or ResolvingSavesOnMismatch, calling UploadSave would restart the resolution, and doing that every few seconds would be unpleasant if the player is facing a choice. In both cases the attempt is skipped, and the due time that was already moved brings it back later.

Not every failure deserves a repeat. A game error other than 100 means the server read the save and refused it, so sending it again is pointless and any scheduled retry is cancelled. The exception is when another save was waiting behind the refused one: that save has never been tried, so it gets its attempt. Network and parse errors always schedule one, since neither shows that the server refused anything. Mismatch keeps its current handling, except that it also ends the retry, because from there the resolver decides which save wins.

Accounts need care because an upload belongs to the account it was started for. ChangeAccount cancels the retry, so a failure on the old account does not push anything to the new one. A reply that arrives late for an account that is no longer current neither cancels nor schedules a retry. Its waiting save is dropped on failure, which is a small change from leaving it in the slot. The comparison with _currentAccount in OnUploadSave covers both directions.

A test should pin the B and C ordering above, the pause sequence up to the 300 cap, and the reset after a success. It should also check that DisableAutoChecker leaves a pending retry scheduled, that a plain refusal with nothing waiting schedules none, that code 100 reaches the resolver exactly once, and that ChangeAccount clears the schedule. The comments on the constructor and CheckServer that describe when checks are scheduled also have to mention the retry, since they would otherwise be wrong.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Reads the persisted game id and token and turns null into empty, so GameServerAccount never
 	/// receives null. NextCheckTime starts at float.MaxValue, which means no state check is
-	/// scheduled until EnableAutoChecker, DelayedCheck or a check response sets a real time.
+	/// scheduled until EnableAutoChecker, DelayedCheck, a check response or a failed save upload
+	/// sets a real time.
 	/// </summary>
 	private GameServer()
 	{
@@ -325,6 +326,8 @@
 	public void ChangeAccount(GameServerAccount newAccount)
 	{
         _currentAccount = newAccount;
+        // A retry scheduled for the previous account must not upload to the new one.
+        CancelSaveRetry();
 
         GlobalStorageController.Instance.LocalStorage.SaveGameId(_currentAccount.Id);
         GlobalStorageController.Instance.LocalStorage.SaveGameToken(_currentAccount.Token);
@@ -354,7 +357,8 @@
 
 	/// <summary>
 	/// Without a session no request is sent. The next attempt is only rescheduled, and only when
-	/// auto checking is on.
+	/// auto checking is on or a save upload waits for a retry. With a session, a save retry that
+	/// is due goes out right after the check.
 	/// </summary>
 	public void CheckServer()
 	{
@@ -364,6 +368,11 @@
 			{
                 NextCheckTime = Time.time + AutoCheckerInterval;
 			}
+            else if (IsSaveRetryScheduled)
+			{
+                ScheduleSaveRetry();
+                NextCheckTime = _saveRetryTime;
+			}
             return;
         }
 
@@ -374,11 +383,25 @@
 		};
 
 		DebugRequest("STATE_CHECK", request);
-        // Setting MaxValue while the request is in flight stops a second check from starting.
-        // OnCheckServer schedules the next one. For example, with an interval of 20 and a reply at
-        // Time.time 100, the next check is due at 120.
-        NextCheckTime = float.MaxValue;
+        // The following retry is scheduled before this one is sent, because UploadSave may turn to
+        // a login or to conflict resolution and then no upload reply would schedule it.
+        var isSaveRetryDue = Time.time >= _saveRetryTime;
+        if (isSaveRetryDue)
+        {
+            ScheduleSaveRetry();
+        }
+
+        // Without a scheduled save retry this is MaxValue, which stops a second check from starting
+        // while the request is in flight. OnCheckServer schedules the next one. For example, with
+        // an interval of 20 and a reply at Time.time 100, the next check is due at 120.
+        NextCheckTime = _saveRetryTime;
         API.Post(request, _currentAccount, GameServerAuthType.Session);
+
+        // Runs after the check is posted, since UploadSave may unlink the account.
+        if (isSaveRetryDue)
+        {
+            RetrySaveUpload();
+        }
     }
 
 	/// <summary>
@@ -405,7 +428,8 @@
     public void DisableAutoChecker()
     {
         AutoCheckerInterval = 0;
-        NextCheckTime = float.MaxValue;
+        // MaxValue unless a failed save upload still has to be repeated.
+        NextCheckTime = _saveRetryTime;
     }
 
     /// <summary>
@@ -616,6 +640,66 @@
 		DebugRequest("UPLOAD_SAVE", request);
 		API.Post(request, account, GameServerAuthType.Session);
     }
+	#endregion
+
+	#region Save retry
+
+	/// <summary>
+	/// Pause in seconds after the first failed upload. It doubles with each further failure until
+	/// it reaches SaveRetryMaxDelay.
+	/// </summary>
+	private const float SaveRetryMinDelay = 5f;
+	private const float SaveRetryMaxDelay = 300f;
+
+	/// <summary>
+	/// Uploads of the current account that failed in a row.
+	/// </summary>
+	private int _failedSaveUploads;
+
+	/// <summary>
+	/// Time.time from which the save may be uploaded again. MaxValue means no retry is wanted.
+	/// </summary>
+	private float _saveRetryTime = float.MaxValue;
+
+	private bool IsSaveRetryScheduled
+	{
+		get { return _saveRetryTime < float.MaxValue; }
+	}
+
+	/// <summary>
+	/// Only moves the due time. CheckServer sends the retry, so the caller also has to make sure
+	/// that NextCheckTime lets a check run.
+	/// </summary>
+	private void ScheduleSaveRetry()
+	{
+		var delay = SaveRetryMinDelay * Mathf.Pow(2f, _failedSaveUploads - 1);
+		_saveRetryTime = Time.time + Mathf.Min(delay, SaveRetryMaxDelay);
+	}
+
+	private void CancelSaveRetry()
+	{
+		_failedSaveUploads = 0;
+		_saveRetryTime = float.MaxValue;
+	}
+
+	/// <summary>
+	/// Uploads the locally stored saves rather than the request that failed, so progress made since
+	/// then is included. Skipped while an upload is in flight or the resolver is busy with saves.
+	/// The time set by ScheduleSaveRetry brings the next attempt.
+	/// </summary>
+	private void RetrySaveUpload()
+	{
+		if (_currentAccount.PendingSaveUpload != null)
+			return;
+
+		var resolveStatus = _conflictResolver.CurrentResolveStatus;
+		if (resolveStatus == ResolveStatus.ResolvingSaves || resolveStatus == ResolveStatus.ResolvingSavesOnMismatch)
+			return;
+
+		var data = GlobalStorageController.Instance.LocalStorage.GetLocalSaves();
+		UploadSave(data, _currentAccount);
+	}
+
 	#endregion
 
 	#region Callbacks
@@ -771,6 +855,10 @@
 		{
 			var date = response.responseData.data.date;
 			account.SaveDate = date;
+			if (account == _currentAccount)
+			{
+				CancelSaveRetry();
+			}
 			
 			if (account.DelayedSaveUpload != null)
 			{
@@ -787,14 +875,41 @@
             return;
         }
 
-		// Game error code 100 is handled as a save mismatch. The waiting upload is dropped and
-		// mismatch resolution starts. Other failures only leave the pending slot empty.
-		if (response.status == GameServerResponseStatus.GameError && response.responseData.code == 100)
+		// The waiting upload is dropped on every failure. If it stayed, it would be sent after the
+		// next successful upload and replace a newer save with an older one.
+		var hadDelayedSave = account.DelayedSaveUpload != null;
+		account.DelayedSaveUpload = null;
+
+		var isCurrentAccount = account == _currentAccount;
+		var isGameError = response.status == GameServerResponseStatus.GameError;
+
+		// Game error code 100 is handled as a save mismatch. The resolver decides which save wins,
+		// so no retry is left behind.
+		if (isGameError && response.responseData.code == 100)
 		{
 			// mismatch, resolve conflict
-			account.DelayedSaveUpload = null;
+			if (isCurrentAccount)
+			{
+				CancelSaveRetry();
+			}
             _conflictResolver.ResolveSaveConflictOnMismatch(account, _ => { });
-		}
+			return;
+		}
+
+		if (!isCurrentAccount)
+			return;
+
+		// The server refused this save, so repeating it is pointless. A save that was waiting
+		// behind it has never been tried and still gets its attempt below.
+		if (isGameError && !hadDelayedSave)
+		{
+			CancelSaveRetry();
+			return;
+		}
+
+		_failedSaveUploads++;
+		ScheduleSaveRetry();
+		NextCheckTime = Mathf.Min(NextCheckTime, _saveRetryTime);
 	}
 
     /// <summary>
